The hardware editor tests say that replacing one expansion leaves the next one unchanged, yet they compare only its catalogue reference. Its input address could shift and the tests would still pass. Dropping again on the same place is not covered either. On the message block side, only a single block is followed to the smaller controller. Nothing checks a block that already sits on the remaining serial line, or what happens when the larger controller comes back. Please cover these cases, keeping every existing check, so that a regression in addressing or port assignment shows up.

The replacement test states its intent in its comment: the dropped module is expected in first place, addressed from %I1.0, with the second expansion unchanged. The assertions go only part of the way. They compare the sequence of references and then the first input address of the module at index 0. For the module at index 1, "unchanged" amounts to its reference being the same. Its address is never read, although the address is what a user's program refers to.

That gap matters because replacing a module is exactly the operation that can disturb its neighbour. Probably the old module is taken out and the new one put in its place, with addresses worked out again at some point. If that went wrong, the neighbour could be left at %I1.0 or pushed to %I3.0, and the present assertions would accept both, since they see the right two references and the right address at index 0. With the new case, the same fault fails, because the neighbour must read %I2.0.

To read that address I need a neighbour whose first digital input I can ask for. I therefore use a pair of modules that both carry digital inputs and leave the pair in the existing test alone. The new case asserts %I2.0 at index 1 before any replacement. That way a failure tells me whether the layout was wrong from the start or became wrong because of the drop. I only look at the first input, as the existing check does, since that already shows which module number the address carries.

The new case replaces the first expansion twice in succession, with a different catalogue reference each time. After the first round the references must be the dropped module followed by the untouched neighbour, and after the second round the same must hold for the second dropped module. Reading Plc.Extensions[0] afresh in each round matters, because the target of the second replacement is the module that the first one has just put there. This also covers dropping repeatedly on one place, where leftovers of an earlier drop would probably show as a third expansion or a wrong order.

I considered replacing the second expansion instead, which looks like the natural mirror case. The existing test drops at position 2 while passing the expansion at index 0, and these lines don't explain how the position relates to the index. Guessing 3 for the next module would build a test on an assumption about the controller. Staying with position 2 and index 0 keeps to a pairing the test already relies on, and the neighbour's address is the more valuable check anyway.

Both replacement tests have to start from two appended modules, and the loop that does this sets position -1 and runs the add command for each reference. I move that loop into a small Append helper next to Drop, with its explanation in the summary. The existing test then calls it with the same two references in the same order, so its starting point is the same. The header comment describes how Drop works, so it gets a sentence on Append as well.

The message block test follows one block: after the switch to the smaller controller and an update, its port must be 1. That shows a block can move, but it says nothing about a block that had no reason to move. The new case allocates %MSG0 and %MSG1 and puts the first on port 2 and the second on port 1. On the larger controller an update must leave them at 2 and 1. An update that pushed every block to one port would fail there, whichever port it chose.

After the switch to the smaller controller, both blocks must be on port 1: the first has moved and the second has stayed. I keep the moving block first on purpose, because the existing test already relies on that first block being moved, so the second block adds only the new question. I am assuming that allocating both addresses together yields two blocks in that order, which is probably so given that the call takes an array, but it is worth confirming when the tests run.

The last step goes back to the larger controller and updates once more. Port 2 exists again there, but both blocks should remain on port 1, since that is a valid port and the update probably has no record of the earlier one. Pinning this down guards against a block silently jumping lines when a user tries a smaller controller and then returns. If someone later decides to restore the old port, this test will make that a deliberate decision.

Switching back means naming the larger controller in a second place, and the smaller one is now needed in two tests. I give both references a constant with a name that says which role it plays, and the constructor and the existing switch use them with the values they have today. I leave the separate SetController and UpdateMessageBlocks calls as they are instead of wrapping them, because the test is about what the update does after the switch, and seeing the two steps apart keeps that clear.

@@ -2,7 +2,8 @@
  * Tests the catalogue drop on the hardware editor and how message blocks follow a change of
  * controller, on a project created for a larger controller. Drop sets the dragged device and then
  * the position on HardwareConfigurationController, and the add or replace command called next
- * reads them. Dispose recreates the default project.
+ * reads them. Append adds expansions through the same drop, in the order given. Dispose recreates
+ * the default project.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,13 @@
         private readonly ISoMachineBasicContext _context;
         private readonly HardwareConfigurationController _hardware;
 
+        private const string LargerController = "JM-C40TE2";
+        private const string SmallerController = "JM-C24TE";
+
         public HardwareDropLockerTests()
         {
             StartServices.Register(() => new ProgramWorkspaceController());
-            StartProject.CreateNew("JM-C40TE2");
+            StartProject.CreateNew(LargerController);
             _context = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>();
             _hardware = new HardwareConfigurationController();
         }
@@ -57,16 +61,20 @@
             _hardware.DragOverPosition = position;
         }
 
-        [Fact]
-        public void CatalogModuleDroppedOnAnotherReplacesIt()
+        /// <summary>Position -1 with the add command appends each module, in the order given.</summary>
+        private void Append(params string[] references)
         {
-            // Position -1 with the add command appends each module, giving two expansions in the
-            // order given.
-            foreach (var reference in new[] { "JM-X8DI", "JM-X8DO" })
+            foreach (var reference in references)
             {
                 Drop(new ModuleExtensionObject { Reference = reference }, -1);
                 _hardware.AddExtensionCommandExecute();
             }
+        }
+
+        [Fact]
+        public void CatalogModuleDroppedOnAnotherReplacesIt()
+        {
+            Append("JM-X8DI", "JM-X8DO");
             // A third module is dropped at position 2 and then replaces the first expansion: the
             // test expects it in first place, addressed from %I1.0, with the second expansion
             // unchanged.
@@ -74,6 +82,23 @@
             _hardware.ReplaceExpansion(false, Plc.Extensions[0]);
             Assert.Equal(new[] { "JM-X16DI", "JM-X8DO" }, Plc.Extensions.Select(e => e.Reference));
             Assert.Equal("%I1.0", Plc.Extensions[0].DigitalInputs[0].Address);
+        }
+
+        [Fact]
+        public void RepeatedReplacementKeepsTheAddressOfTheNextModule()
+        {
+            // Both expansions have inputs, so the second one shows its address before and after.
+            Append("JM-X8DI", "JM-X8DI");
+            Assert.Equal("%I2.0", Plc.Extensions[1].DigitalInputs[0].Address);
+
+            // Each drop replaces the module that the drop before it left in first place.
+            foreach (var reference in new[] { "JM-X16DI", "JM-X8DO" })
+            {
+                Drop(new ModuleExtensionObject { Reference = reference }, 2);
+                _hardware.ReplaceExpansion(false, Plc.Extensions[0]);
+                Assert.Equal(new[] { reference, "JM-X8DI" }, Plc.Extensions.Select(e => e.Reference));
+                Assert.Equal("%I2.0", Plc.Extensions[1].DigitalInputs[0].Address);
+            }
         }
 
         [Fact]
@@ -89,9 +114,31 @@
 
             // After switching to the smaller controller, the same update moves the block back to
             // port 1.
-            _hardware.SetController("JM-C24TE");
+            _hardware.SetController(SmallerController);
             PlcHelper.UpdateMessageBlocks(_context.CurrentProject);
             Assert.Equal(1, block.Port);
         }
+
+        [Fact]
+        public void MessageBlocksOnTheRemainingSerialLineStayThere()
+        {
+            new MemoryAllocationController(_context.CurrentProject.SoftwareConfiguration).Allocate(new[] { "%MSG0", "%MSG1" });
+            var moved = _context.CurrentProject.SoftwareConfiguration.MessageBlocks[0];
+            var kept = _context.CurrentProject.SoftwareConfiguration.MessageBlocks[1];
+            moved.Port = 2;
+            kept.Port = 1;
+            PlcHelper.UpdateMessageBlocks(_context.CurrentProject);
+            Assert.Equal(2, moved.Port);
+            Assert.Equal(1, kept.Port);
+
+            // The smaller controller brings both to port 1, and the larger one leaves them there.
+            foreach (var controller in new[] { SmallerController, LargerController })
+            {
+                _hardware.SetController(controller);
+                PlcHelper.UpdateMessageBlocks(_context.CurrentProject);
+                Assert.Equal(1, moved.Port);
+                Assert.Equal(1, kept.Port);
+            }
+        }
     }
 }
